When direct-debit files are generated outside silent mode, the run ends with the same fixed message whether it wrote several files, one or none. The user cannot tell which files were produced or what they add up to, and has to open the XML to reconcile with the bank. The closing message should also list each file written, with its number of direct debits and the amount per currency. Overall figures should follow whenever the run did not write exactly one file, so that an empty run is obvious. Silent runs must stay free of this message, and the XML content must not change.

The closing message is the only feedback at the end of a run, and it carries no information about that run. When silent is false, the method calls Dialogs.Stop with a text looked up by the number 25 and nothing else. That call never looks at filesCreated, so three files and no file at all give the same dialog. The form then closes, as the comment beside it says, even if every header was skipped.

The figures the user needs already pass through the method. Each transaction reads montant_total_prelev and banq_devise to write its InstdAmt element, and refLignes gets one instruction id per citi_id for the header being built. None of this is kept for display. The descriptor added after a successful CreateFile holds the path, an IBAN and the XMLDD format, but no count or amount.

I could extend XmlFileDescriptor with a count and totals, but that type is probably used by other generators and by whatever consumes the returned list. Changing it for the sake of one dialog is too much. I could also run a second pass over DomicilTable at the end, but that would repeat the selection rules and could drift away from what was really written. Collecting the figures where the amount element is produced keeps them tied to the file, and everything stays inside this method plus two small private helpers.

The amounts have to be kept per currency. The currency attribute comes from the row, so nothing in these lines guarantees one currency per file, and adding euros to dollars would give a meaningless number. I use a SortedDictionary keyed by the trimmed currency code, one for the header and one for the whole run. Sorting gives the same order every time, which makes the message easier to compare from one run to the next.

Rounding needs care. The XML holds amounts formatted with the F2 pattern, so a total has to be a sum of two-decimal amounts and not a rounded sum of raw values. I round each amount to two decimals as a decimal, away from zero, before adding it. Api.Transform probably rounds midpoints the same way, but that still has to be checked for values such as 10.005. The Convert.ToDouble call just before already rejects a value that cannot be converted, so the decimal conversion brings no new failure for ordinary amounts.

Only files that really exist may appear in the summary. The header totals are therefore merged into the run totals inside the branch taken when CreateFile returns true, beside the line that adds the descriptor. If CreateFile returns false, its header totals are simply dropped, and the list shown to the user matches the list returned to the caller. The count comes from refLignes, which the method fills while writing transactions.

Take a run that writes one file with two rows of 100.00 and 50.50 in EUR. Today the dialog shows only the fixed text. With the change, the same text is followed by a blank line and then the full path, a colon and "2 (EUR 150.50)", with separators following the user's regional settings. If a second file holds one row of 20.00 USD, it gets its own line ending in "1 (USD 20.00)", and a last line reads "Total : 3 (EUR 150.50, USD 20.00)".

For a run that writes nothing, today's dialog is again the bare fixed text, which reads no differently from a success. With the change it ends with "Total : 0", and the parentheses are left out because there is no currency to show. With exactly one file the total line would only repeat the line above it, so I show it only when the number of files is not one. I keep the added wording down to the path, the figures and the word Total, which avoids introducing sentences that need a version per language.

The signature and the returned list stay as they are. One caller in the same form passes true and uses the returned descriptors, and it still gets no closing message. The saving path passes false and will show the longer text. The XML builder receives nothing new, since the accumulation only reads the row after the amount element has been appended. The summary comment on the method needs to mention the listing, because it describes what silent suppresses.

A test should pin down the two helpers first: adding twice to the same currency sums, two currencies stay apart, and an empty set of totals yields just the count. At the level of the whole run, the cases worth covering are no file, one file and several files, a failed CreateFile whose amounts must not reach the total, and silent mode showing no closing dialog. A very long list of files could make the dialog tall, but each line stands for one batch header, so I expect it to stay short and add no limit.

@@ -26,13 +26,18 @@
         /// <summary>
         /// Returns the files written so far. An early exit on a reference collision or a failed
         /// header query gives an empty list and leaves the form open. When silent is true, the
-        /// final completion message is suppressed.
+        /// final completion message, which lists the files written with their number of direct
+        /// debits and their amounts per currency, is suppressed.
         /// </summary>
         private List<XmlFileDescriptor> GenerateDirectDebitFiles(bool silent)
         {
             // Files are added only when CreateFile reports success, so a header that is skipped or
             // fails leaves no entry.
             List<XmlFileDescriptor> filesCreated = new List<XmlFileDescriptor>();
+            // Figures for the completion message: one line per file written, then the whole run.
+            StringBuilder summary = new StringBuilder();
+            SortedDictionary<string, decimal> runTotals = new SortedDictionary<string, decimal>();
+            int runCount = 0;
             // Vérification des duplicates de référence de domiciliation
             Dictionary<string, string> referencesCheck = new Dictionary<string, string>();
             // This pass runs over all rows before any XML is built, so one collision stops the
@@ -163,6 +168,8 @@
                 // This dictionary maps citi_id to the instruction id written for that row, and is
                 // passed to CreateFile.
                 Dictionary<String, string> refLignes = new Dictionary<String, string>();
+                // Amounts of this header per currency, kept apart until its file is written.
+                SortedDictionary<string, decimal> headerTotals = new SortedDictionary<string, decimal>();
 
                 foreach (DataRow drLigne in drLignesTable.Rows)
                 {
@@ -223,6 +230,9 @@
                         // comes from the row's banq_devise.
                         string instructedAmount = Api.Transform(Convert.ToDouble(drPrelev["montant_total_prelev"]), "F2");
                         strBatchInformation.AppendFormat("   <InstdAmt Ccy=\"{0}\">{1}</InstdAmt>", drPrelev["banq_devise"], instructedAmount);
+                        // Each amount is rounded before it is added, so that the total is a sum of
+                        // two-decimal amounts like those in the file.
+                        AddDirectDebitAmount(headerTotals, drPrelev["banq_devise"].ToString().Trim(), Math.Round(Convert.ToDecimal(drPrelev["montant_total_prelev"]), 2, MidpointRounding.AwayFromZero));
                         strBatchInformation.AppendLine("   <DrctDbtTx>");
                         strBatchInformation.AppendLine("    <MndtRltdInf>");
                         // The mandate id is copied as-is from invrun_beneficwfb, and its signature
@@ -368,18 +378,55 @@
                     // banq_guid, and the XMLDD format. It is added only when CreateFile returns
                     // true.
                     filesCreated.Add(new XmlFileDescriptor(fileName, MercatorController.xFunctions.xIbanFromBban(drEntet["banq_guid"].ToString()), XmlFileDescriptor.XmlFileFormat.XMLDD));
+                    // Only a file that was really written counts in the completion message.
+                    summary.AppendLine(fileName + " : " + DescribeDirectDebits(refLignes.Count, headerTotals));
+                    runCount += refLignes.Count;
+                    foreach (KeyValuePair<string, decimal> headerTotal in headerTotals)
+                        AddDirectDebitAmount(runTotals, headerTotal.Key, headerTotal.Value);
                 }
             }
             // The progress bar is removed only on this normal path; the early returns happen
             // before it is created.
             Progress.ProgressDestroy();
             if (!silent)
-                Dialogs.Stop(Api.Iif_langue(Globals.Langue, 25), this);
+            {
+                // With a single file the total would only repeat the line above it. With no file
+                // at all, the total of 0 shows that nothing was written.
+                if (filesCreated.Count != 1)
+                    summary.AppendLine("Total : " + DescribeDirectDebits(runCount, runTotals));
+                Dialogs.Stop(Api.Iif_langue(Globals.Langue, 25) + "\n\n" + summary.ToString().TrimEnd(), this);
+            }
             // The form closes after the loop even if every header was skipped and no file was
             // written.
             this.Close();
 
             return filesCreated;
         }
+
+        /// <summary>
+        /// Adds an amount to the total kept for its currency.
+        /// </summary>
+        private static void AddDirectDebitAmount(SortedDictionary<string, decimal> totals, string currency, decimal amount)
+        {
+            // TryGetValue leaves 0 in current for a currency that has no total yet.
+            decimal current;
+            totals.TryGetValue(currency, out current);
+            totals[currency] = current + amount;
+        }
+
+        /// <summary>
+        /// Returns the number of direct debits followed by the total of each currency between
+        /// parentheses, or the number alone when there is no total.
+        /// </summary>
+        private static string DescribeDirectDebits(int count, SortedDictionary<string, decimal> totals)
+        {
+            if (totals.Count == 0)
+                return count.ToString();
+
+            List<string> amounts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in totals)
+                amounts.Add(string.Format("{0} {1:N2}", total.Key, total.Value));
+            return count.ToString() + " (" + string.Join(", ", amounts.ToArray()) + ")";
+        }
     }
 }
